OTDR pass/fail thresholds can only be edited for the selected wavelength, so someone who wants the same limits everywhere has to select each wavelength and retype all seven values. That is slow and easy to get wrong. The settings view model should let the user apply the selected wavelength's seven values to every other wavelength in one action, and take that action back until a threshold is edited again. Neither should be available while defaults are in use, or when it would have nothing to do. The Active flags and ordinary editing must keep working as they do now.

Each of the seven numeric thresholds is stored under SelectedThresholdsWavelength. The ConnectorLoss setter, for instance, calls SetPassFailConnectorLoss with that key and the new value, then announces ConnectorLoss. The other six follow the same pattern. A single assignment therefore reaches exactly one wavelength, and nothing in the class carries a value across to another.

That is right for ordinary editing, but it makes a common wish expensive. Someone who has settled on a set of limits and wants them everywhere must select each remaining wavelength and type seven numbers again. A slip in one of them stays hidden until that wavelength is selected again, because only one wavelength is shown at a time.

Take an example with 850 selected, a splice loss of 0.3 there and 0.5 stored for 1310. Today, assigning SpliceLoss = 0.3 writes to 850 only, and selecting 1310 afterwards still shows 0.5. With the new action, CopyToAllWavelengths run while 850 is selected writes 0.3 to 1310 along with the other six values, so selecting 1310 shows 0.3. Undoing it puts 0.5 back.

One alternative is to make the setters themselves write to every wavelength, perhaps behind a mode flag. I reject that because it changes what a plain edit means, and a forgotten mode would overwrite values silently. A separate, explicit action leaves the setters' writes alone. It also suits Caliburn.Micro, where a method and a bool property with the same name prefixed by Can form an action and its guard.

The action overwrites a lot at once, and some of these limits, attenuation above all, naturally differ between wavelengths. Applying them everywhere by mistake would be painful if the old numbers were simply gone. So the copy remembers what it replaces, and UndoCopyToAllWavelengths writes it back. This is one step only: a second copy replaces the remembered values. A full history would be more than this screen needs.

The header comment says nothing is cached here, and that stops being strictly true. The values on display are still read through UserCloudSettings on every access. The only thing held is the set of overwritten values, which is used for undo and never shown. I reword the header to say so.

An undo must not destroy newer work. Suppose the user copies from 850, moves to 1310 and sets the splice loss to 0.4. Restoring the remembered 0.5 would then discard that 0.4 without warning. Every numeric setter therefore calls OnThresholdEdited after its write, which drops the remembered values and announces the guards again. The setters have no equality check and treat every assignment as an edit, so assigning an unchanged value also ends the undo. I keep to that rule instead of adding a comparison in seven places.

While PassFailUseDefaults is on, both actions are withheld. The getters probably return default values in that mode, and copying those over the user's own stored limits would be a nasty surprise. I guard in the methods as well as in the properties, so a direct call in that mode does nothing. The remembered values survive the switch, and undo becomes available again once defaults are turned off. Whether UserCloudSettings rewrites stored limits when that flag changes still has to be checked; if it does, the remembered values should be dropped there too.

The copy guard also answers false when every wavelength already holds the same seven values. That depends only on whether the values are all alike, not on which wavelength is selected, as long as the selection comes from the list. Selecting another wavelength therefore needs no guard announcement. Edits, copies, undos and the defaults switch do need one, and each of them makes it.

The copy skips any wavelength that already matches the source. This covers the selected wavelength without a special case, avoids pointless writes, and keeps the remembered set down to what really changed. The comparison uses Equals on the doubles, so a NaN matches itself and cannot keep the guard true for ever. No tolerance is needed, since the compared numbers come back from the same settings. If storage rounded values per wavelength, the worst outcome would be a copy that stays available.

Notifications differ between the two actions. A copy leaves the selected wavelength's values untouched, so only the guards need announcing. An undo may run after the user has moved to a wavelength the copy had overwritten, so all seven values have to be announced again. The wavelength setter and the PassFailUseDefaults setter already spell out that same list of seven. A third copy of it would be asking for one to drift, so I gather the list into NotifyThresholdValues and use it in all three places, in the present order.

The Active flags stay out of this. They ignore the wavelength, as the comment in the wavelength setter says, so there is nothing to spread, and neither action reads or writes them. The same goes for EnablePassFail. I also keep the existing spelling of GetFiberLenght and SetPassFailFiberLenght, since those are the members this class already calls.

OtdrSettingsViewModel builds this class from the user settings and exposes it as PassFailSettings. The constructor signature and every existing property stay as they are, so it compiles and behaves as before. The actions only become reachable on screen once the view has two buttons bound to them, which is a separate step in the markup.

Tests should pin down a few things. After a copy from 850, all seven values read the same on another wavelength, and undo restores the previous ones even when that wavelength is selected at the time, with SpliceLoss and its siblings announced. An edit after a copy makes CanUndoCopyToAllWavelengths false. With defaults on, both guards are false and calling either method writes nothing. When all wavelengths already agree, the copy guard is false, and one differing value on any of them makes it true.

@@ -1,13 +1,16 @@
 /*
  * Exposes OTDR pass/fail thresholds one wavelength at a time. Every value is read and written
- * straight through UserCloudSettings, with nothing cached here. SelectedThresholdsWavelength is
+ * straight through UserCloudSettings; no value on display is cached. SelectedThresholdsWavelength is
  * the key: each of the seven numeric thresholds is fetched with it on get and stored under it on
  * set. Changing the key therefore only needs to re-announce those seven properties. The Active
  * flags, PassFailUseDefaults and EnablePassFail are single settings, not keyed by wavelength.
  * Toggling PassFailUseDefaults re-announces every value and flag so bindings re-read them after
  * the switch.
+ * The selected wavelength's seven values can be copied to all the others. The values that copy
+ * overwrites are the only ones held here, so that it can be undone until the next edit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using FiberizerWeb.Infrastructure;
 
@@ -17,6 +20,8 @@
     {
         private readonly UserCloudSettings _userSettings;
         private int _selectedThresholdsWavelength;
+        // What the last copy replaced, by wavelength. Null when there is nothing to undo.
+        private Dictionary<int, ThresholdSet> _overwrittenThresholds;
 
         public PassFailOtdrThresholdsSettingsViewModel(UserCloudSettings userSettings)
         {
@@ -58,14 +63,9 @@
                 NotifyOfPropertyChange(() => SelectedThresholdsWavelength);
 
                 // These seven getters take the wavelength as a key, so each must be re-read. The
-                // Active flags are not re-announced because they ignore the wavelength.
-                NotifyOfPropertyChange(() => SpliceLoss);
-                NotifyOfPropertyChange(() => ConnectorLoss);
-                NotifyOfPropertyChange(() => Reflectance);
-                NotifyOfPropertyChange(() => Attenuation);
-                NotifyOfPropertyChange(() => TotalLoss);
-                NotifyOfPropertyChange(() => TotalOrl);
-                NotifyOfPropertyChange(() => FiberLength);
+                // Active flags are not re-announced because they ignore the wavelength. Nor are the
+                // copy guards: whether all wavelengths agree does not depend on the selected one.
+                NotifyThresholdValues();
             }
         }
 
@@ -79,6 +79,7 @@
                 // No equality check here, so every assignment writes and notifies. The write goes
                 // only to the currently selected wavelength.
                 _userSettings.SetPassFailSpliceLoss(SelectedThresholdsWavelength, value);
+                OnThresholdEdited();
                 NotifyOfPropertyChange(() => SpliceLoss);
             }
         }
@@ -89,6 +90,7 @@
             set
             {
                 _userSettings.SetPassFailConnectorLoss(SelectedThresholdsWavelength, value);
+                OnThresholdEdited();
                 NotifyOfPropertyChange(() => ConnectorLoss);
             }
         }
@@ -99,6 +101,7 @@
             set
             {
                 _userSettings.SetPassFailReflectance(SelectedThresholdsWavelength, value);
+                OnThresholdEdited();
                 NotifyOfPropertyChange(() => Reflectance);
             }
         }
@@ -109,6 +112,7 @@
             set
             {
                 _userSettings.SetPassFailAttenuation(SelectedThresholdsWavelength, value);
+                OnThresholdEdited();
                 NotifyOfPropertyChange(() => Attenuation);
             }
         }
@@ -119,6 +123,7 @@
             set
             {
                 _userSettings.SetPassFailTotalLoss(SelectedThresholdsWavelength, value);
+                OnThresholdEdited();
                 NotifyOfPropertyChange(() => TotalLoss);
             }
         }
@@ -129,6 +134,7 @@
             set
             {
                 _userSettings.SetPassFailTotalOrl(SelectedThresholdsWavelength, value);
+                OnThresholdEdited();
                 NotifyOfPropertyChange(() => TotalOrl);
             }
         }
@@ -143,6 +149,7 @@
             set
             {
                 _userSettings.SetPassFailFiberLenght(SelectedThresholdsWavelength, value);
+                OnThresholdEdited();
                 NotifyOfPropertyChange(() => FiberLength);
             }
         }
@@ -244,13 +251,10 @@
 
                 // The numeric values are re-announced so bindings re-read them from
                 // UserCloudSettings under the new defaults mode.
-                NotifyOfPropertyChange(() => SpliceLoss);
-                NotifyOfPropertyChange(() => ConnectorLoss);
-                NotifyOfPropertyChange(() => Reflectance);
-                NotifyOfPropertyChange(() => Attenuation);
-                NotifyOfPropertyChange(() => TotalLoss);
-                NotifyOfPropertyChange(() => TotalOrl);
-                NotifyOfPropertyChange(() => FiberLength);
+                NotifyThresholdValues();
+
+                // Copying and its undo are withheld while defaults are in use.
+                NotifyCopyGuards();
 
                 // The flags are re-announced too, in particular ReflectanceActive, whose getter
                 // depends on this setting.
@@ -275,5 +279,149 @@
                 NotifyOfPropertyChange(() => EnablePassFail);
             }
         }
+
+        /// <summary>
+        /// True when some wavelength holds other thresholds than the selected one. Always false
+        /// while defaults are in use, so that a copy only ever spreads the user's own values.
+        /// </summary>
+        public bool CanCopyToAllWavelengths
+        {
+            get
+            {
+                if (PassFailUseDefaults)
+                {
+                    return false;
+                }
+
+                var source = ReadThresholds(SelectedThresholdsWavelength);
+                return ThresholdsWavelengths.Any(wavelength => !ReadThresholds(wavelength).Matches(source));
+            }
+        }
+
+        public bool CanUndoCopyToAllWavelengths => !PassFailUseDefaults && _overwrittenThresholds != null;
+
+        /// <summary>
+        /// Stores the seven thresholds of the selected wavelength under every other wavelength.
+        /// The Active flags are not touched, as they already cover all wavelengths.
+        /// </summary>
+        public void CopyToAllWavelengths()
+        {
+            if (!CanCopyToAllWavelengths)
+            {
+                return;
+            }
+
+            var source = ReadThresholds(SelectedThresholdsWavelength);
+            var overwritten = new Dictionary<int, ThresholdSet>();
+            foreach (var wavelength in ThresholdsWavelengths)
+            {
+                // The selected wavelength always matches itself, so it is skipped here too.
+                var current = ReadThresholds(wavelength);
+                if (current.Matches(source))
+                {
+                    continue;
+                }
+
+                overwritten[wavelength] = current;
+                WriteThresholds(wavelength, source);
+            }
+
+            _overwrittenThresholds = overwritten;
+            NotifyCopyGuards();
+        }
+
+        /// <summary>
+        /// Puts back the values replaced by the last copy. Only one step is remembered.
+        /// </summary>
+        public void UndoCopyToAllWavelengths()
+        {
+            if (!CanUndoCopyToAllWavelengths)
+            {
+                return;
+            }
+
+            foreach (var overwritten in _overwrittenThresholds)
+            {
+                WriteThresholds(overwritten.Key, overwritten.Value);
+            }
+
+            _overwrittenThresholds = null;
+
+            // The wavelength selected now may be one of those just restored.
+            NotifyThresholdValues();
+            NotifyCopyGuards();
+        }
+
+        private ThresholdSet ReadThresholds(int wavelength)
+        {
+            return new ThresholdSet
+            {
+                SpliceLoss = _userSettings.GetSpliceLoss(wavelength),
+                ConnectorLoss = _userSettings.GetConnectorLoss(wavelength),
+                Reflectance = _userSettings.GetReflectance(wavelength),
+                Attenuation = _userSettings.GetAttenuation(wavelength),
+                TotalLoss = _userSettings.GetTotalLoss(wavelength),
+                TotalOrl = _userSettings.GetTotalOrl(wavelength),
+                FiberLength = _userSettings.GetFiberLenght(wavelength),
+            };
+        }
+
+        private void WriteThresholds(int wavelength, ThresholdSet thresholds)
+        {
+            _userSettings.SetPassFailSpliceLoss(wavelength, thresholds.SpliceLoss);
+            _userSettings.SetPassFailConnectorLoss(wavelength, thresholds.ConnectorLoss);
+            _userSettings.SetPassFailReflectance(wavelength, thresholds.Reflectance);
+            _userSettings.SetPassFailAttenuation(wavelength, thresholds.Attenuation);
+            _userSettings.SetPassFailTotalLoss(wavelength, thresholds.TotalLoss);
+            _userSettings.SetPassFailTotalOrl(wavelength, thresholds.TotalOrl);
+            _userSettings.SetPassFailFiberLenght(wavelength, thresholds.FiberLength);
+        }
+
+        // An undo after a manual edit could overwrite that edit, so the edit ends the undo.
+        private void OnThresholdEdited()
+        {
+            _overwrittenThresholds = null;
+            NotifyCopyGuards();
+        }
+
+        private void NotifyThresholdValues()
+        {
+            NotifyOfPropertyChange(() => SpliceLoss);
+            NotifyOfPropertyChange(() => ConnectorLoss);
+            NotifyOfPropertyChange(() => Reflectance);
+            NotifyOfPropertyChange(() => Attenuation);
+            NotifyOfPropertyChange(() => TotalLoss);
+            NotifyOfPropertyChange(() => TotalOrl);
+            NotifyOfPropertyChange(() => FiberLength);
+        }
+
+        private void NotifyCopyGuards()
+        {
+            NotifyOfPropertyChange(() => CanCopyToAllWavelengths);
+            NotifyOfPropertyChange(() => CanUndoCopyToAllWavelengths);
+        }
+
+        // The seven numeric thresholds of one wavelength.
+        private sealed class ThresholdSet
+        {
+            public double SpliceLoss { get; set; }
+            public double ConnectorLoss { get; set; }
+            public double Reflectance { get; set; }
+            public double Attenuation { get; set; }
+            public double TotalLoss { get; set; }
+            public double TotalOrl { get; set; }
+            public double FiberLength { get; set; }
+
+            public bool Matches(ThresholdSet other)
+            {
+                return SpliceLoss.Equals(other.SpliceLoss)
+                    && ConnectorLoss.Equals(other.ConnectorLoss)
+                    && Reflectance.Equals(other.Reflectance)
+                    && Attenuation.Equals(other.Attenuation)
+                    && TotalLoss.Equals(other.TotalLoss)
+                    && TotalOrl.Equals(other.TotalOrl)
+                    && FiberLength.Equals(other.FiberLength);
+            }
+        }
     }
 }
